A queued call can only report that it finished through a wait handle. So a caller must either block a thread until the call completes or drop the result. Fire-and-forget work, such as posted callbacks or property-change notifications, then has nowhere to show failures. An exception stored on the result is never read.

Callers should be able to attach code that runs once when a result completes, whether it ran, was skipped because its view is gone, or was closed. That code must see the result or the stored error. Late registrations must still run, and a failing callback must not disturb completion.

Today a `WebCoreAsyncResult` has two ways to finish. `Invoke` reaches its `finally` and sets `IsCompleted = true`, or `Close` sets it directly. The only outward effect of finishing is in the private `IsCompleted` setter, which calls `Set()` on the wait handle when it is an `EventWaitHandle`. The program uses the type in two ways. Synchronous callers attach a `ManualResetEvent`, check `IsCompleted`, then `WaitOne()` and read `AsyncState`. Fire-and-forget callers queue a bare result with no handle at all, such as a posted `SendOrPostCallback` or a deferred `RaisePropertyChanged`. The second group has no way to learn that the work ran or that it threw. `Invoke` stores the exception in `Exception`, and only a read of `AsyncState` raises it. Nobody holds the result afterwards, so that read never happens.

The gap is the usual one for an `IAsyncResult`: there is no completion callback. The choice is between blocking a thread on a kernel handle and learning nothing. I want the normal asynchronous pattern. A caller registers an `AsyncCallback`, and it is handed this result once the result is complete. From there it can read `AsyncState` and either get the return value or have the stored exception thrown at it, which is exactly the contract synchronous waiters already have.

I put the firing in the `IsCompleted` setter rather than in `Invoke` and `Close` separately. The setter is already the single point where both paths meet. It already returns early when the value does not change, so it fires only on the transition to true, which gives "exactly once" for free. Inside the setter the callbacks run after the handle is `Set()`, so a waiter is released first and a callback that itself checks the handle sees it signalled. Another option is to run the callbacks inside `Invoke` just before `finally`. That would miss every `Close`, and it would miss the early return for a dead view. The `finally` still completes that result, and a listener should hear about it, with `Exception` null and `AsyncState` null.

The registration method is the delicate part, because it can be called from any thread while completion happens on whichever thread runs `Invoke` or `Close`. I add a private lock object, a multicast `AsyncCallback` field for pending callbacks and a `_callbacksRun` flag. Registration takes the lock. If the callbacks have not been taken yet, it combines the new one into the pending delegate. Otherwise it leaves the lock and runs the callback at once on the caller's thread. Completion takes the lock, sets `_callbacksRun`, swaps the pending delegate out and runs it outside the lock. Consider a registration that slips in between `_isCompleted` becoming true and completion taking the lock. It still finds `_callbacksRun` false, joins the pending list and is run by completion. Nothing is lost and nothing runs twice.

Running outside the lock matters because a callback may itself register another callback or remove one. Holding the lock while user code runs would invite deadlock, even though the same-thread monitor is re-entrant.

Failures in callbacks need a decision. Deferred callbacks run inside `Invoke`'s `finally` or inside `Close`. Neither throws today, since `Invoke` deliberately stores exceptions instead of raising them, and the work queue probably relies on that. So each entry of `GetInvocationList()` runs in its own try. A failure does not stop the later entries, and the first failure is kept in a separate `CallbackException` property. It must not go into `Exception`: that would change what `AsyncState` throws for a call whose own delegate succeeded.

When the callback runs immediately at registration, there is a caller to receive the error, so I let it propagate there. Two rules of thumb pull in different directions here. I prefer not to hide an error from a thread that can handle it, and I document the difference on the method.

I also considered a constructor overload on the base class taking a callback. The base constructor has a `params Object[] args` tail, and callers pass `(null, d, state)` with an `Object` state. A new signature of the form `(IWebView, Delegate, AsyncCallback, params Object[])` would silently change the meaning of calls that pass an `AsyncCallback` as an argument. It could also make a null literal third argument ambiguous. So the base class only gets the registration method.

The generic subclasses have fixed arities with no `params`. There, a four-argument `(view, Action<T>, T, AsyncCallback)` overload and two `Func` overloads chaining through `this(...)` are unambiguous. The existing three-argument and two-argument calls still bind to the old constructors.

For removal, `Delegate.Remove` returns its source unchanged when the callback is not in the list. A reference comparison between the result and the pending delegate therefore tells whether anything was withdrawn. The method returns false when the callback already ran or was never there.

`Dispose` currently clears the delegate, arguments, state and exception. It now also drops pending callbacks under the lock, and clears `CallbackException` along with `Exception`. I leave `_callbacksRun` as it is.

One consequence of the existing early return in `Invoke` is worth stating in its comment. When `_callback` is null, `Invoke` returns before the `try`, so nothing completes and no callback runs. I do not add a disposed guard. `Close` after `Dispose` would still complete the result and run anything registered after the dispose, and the doc comment says plainly that only callbacks registered so far are dropped.

`Close` on an already completed result replaces `Exception`, but the setter sees no change, so callbacks do not run again. That matches how the wait handle behaves today.

Here is an example. A posted `SendOrPostCallback` throws when run through the default `DynamicInvoke` branch. Today `Exception` holds a `TargetInvocationException` wrapping the thrown exception, `IsCompleted` is true, no handle exists, and the result is simply discarded, so the failure vanishes. With a registered callback, the callback runs on the completing thread after `IsCompleted` becomes true. Reading `AsyncState` inside it throws that same stored exception, which the callback can catch and report. If the callback does not catch it, that exception becomes `CallbackException`, while `Exception` keeps the original.

A second case is a result built for a view that has since been collected, with one callback registered. Today `Invoke` returns inside the `try`, `finally` marks it complete and an attached handle is set. Now the callback also runs once, and it sees `AsyncState` as null and no exception. A callback registered after that point runs immediately on the registering thread.

The header comment and the summaries on `Dispose` and `Close` describe completion as only signalling the handle, so they change to mention the callbacks. The comments on the early returns in `Invoke` and on the `IsCompleted` setter change too.

Tests should pin down several behaviours. A callback registered before `Invoke` runs exactly once, afterwards, with `IsCompleted` true. One registered after completion runs immediately. `Close(ex)` fires callbacks that see `ex` through `AsyncState`, and a second `Close` fires nothing. A throwing callback does not stop a later one and is recorded in `CallbackException`, while `AsyncState` is unaffected. A removed callback never runs and removing it twice returns false. In a callback, `WaitOne(0)` on an attached `ManualResetEvent` already returns true. `Dispose` before completion drops what was registered. Finally, the existing three-argument and two-argument constructions still behave as before.

@@ -4,7 +4,9 @@
  * was collected or is no longer live completes without running. Subclasses get the first chance to
  * run the delegate through OnInvoke; otherwise the base picks a calling form. Any exception is
  * stored rather than thrown and is raised again when AsyncState is read. Completion, by Invoke or
- * Close, signals an assigned EventWaitHandle once.
+ * Close, signals an assigned EventWaitHandle once and then runs any registered completion callbacks
+ * exactly once on the completing thread; a callback registered after completion runs at once on the
+ * registering thread.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,22 @@
         private WaitHandle _asyncWaitHandle;
         private int delaySteps;
         private Exception _exception;
+        /// <summary>
+        /// Guards the pending callbacks and _callbacksRun, since registration may come from any
+        /// thread while completion happens on the thread that runs Invoke or Close.
+        /// </summary>
+        private readonly Object _syncRoot = new Object();
+        /// <summary>
+        /// Callbacks waiting for completion, combined into one multicast delegate; null when none
+        /// are pending or once they have been taken for running.
+        /// </summary>
+        private AsyncCallback _completionCallbacks;
+        /// <summary>
+        /// Set once completion has taken the pending callbacks, so a later registration runs at
+        /// once instead of waiting for a completion that will not come again.
+        /// </summary>
+        private bool _callbacksRun;
+        private Exception _callbackException;
 
         #region Constructors
 
@@ -56,9 +74,9 @@
         #endregion
 
         /// <summary>
-        /// Drops the delegate, arguments, state and exception and disposes any wait handle;
-        /// IsCompleted keeps its value, and a later Invoke returns at once because the callback is
-        /// null.
+        /// Drops the delegate, arguments, state, exceptions and the completion callbacks registered
+        /// so far that have not run, and disposes any wait handle; IsCompleted keeps its value, and
+        /// a later Invoke returns at once because the callback is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
@@ -69,6 +87,12 @@
             _args = null;
             _asyncState = null;
             _exception = null;
+            _callbackException = null;
+
+            lock (_syncRoot)
+            {
+                _completionCallbacks = null;
+            }
 
             if (_asyncWaitHandle != null)
             {
@@ -89,8 +113,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Invoke()
         {
-            // This return comes before the try, so IsCompleted is not set and a waiter on the
-            // handle is not signalled.
+            // This return comes before the try, so IsCompleted is not set, a waiter on the
+            // handle is not signalled and no completion callback runs.
             if (_callback == null)
                 return;
 
@@ -100,7 +124,8 @@
             try
             {
                 // A return from here still passes through finally, so a call whose view was
-                // collected or is not live ends completed, with no exception and no AsyncState.
+                // collected or is not live ends completed, with no exception and no AsyncState,
+                // and its completion callbacks still run.
                 if (_hasView)
                 {
                     var view = View;
@@ -136,14 +161,17 @@
             }
             finally
             {
+                // Signals the wait handle and then runs the completion callbacks, which see the
+                // stored exception or result through AsyncState.
                 IsCompleted = true;
             }
         }
 
         /// <summary>
         /// Completes the result without running the delegate: it resets DelaySteps, records ex
-        /// (null means no error) and signals the wait handle through IsCompleted, so a later Invoke
-        /// returns at once.
+        /// (null means no error), and through IsCompleted signals the wait handle and runs pending
+        /// completion callbacks, so a later Invoke returns at once. On a result that has already
+        /// completed only the exception changes; callbacks do not run again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Close(Exception ex)
@@ -151,6 +179,93 @@
             delaySteps = 0;
             Exception = ex;
             IsCompleted = true;
+        }
+
+        /// <summary>
+        /// Registers a callback that runs once when the result completes, by Invoke or Close, and
+        /// receives this result, from which it can read AsyncState or catch the stored exception.
+        /// Pending callbacks run on the completing thread after the wait handle is signalled; when
+        /// the result has already completed the callback runs at once on this thread and any
+        /// exception it throws reaches the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AddCompletionCallback(AsyncCallback callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            lock (_syncRoot)
+            {
+                if (!_callbacksRun)
+                {
+                    _completionCallbacks = (AsyncCallback)Delegate.Combine(_completionCallbacks, callback);
+                    return;
+                }
+            }
+
+            callback(this);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that has not run yet; returns false when it was not pending, for
+        /// instance because completion has already taken it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool RemoveCompletionCallback(AsyncCallback callback)
+        {
+            if (callback == null)
+                return false;
+
+            lock (_syncRoot)
+            {
+                if (_completionCallbacks == null)
+                    return false;
+
+                // Delegate.Remove hands back its source unchanged when callback is not in it.
+                var remaining = (AsyncCallback)Delegate.Remove(_completionCallbacks, callback);
+                if (ReferenceEquals(remaining, _completionCallbacks))
+                    return false;
+
+                _completionCallbacks = remaining;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending callbacks exactly once and runs each in turn. A failing callback does
+        /// not stop the others and does not escape, so Invoke and Close keep completing without
+        /// throwing; the first such failure is kept in CallbackException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunCompletionCallbacks()
+        {
+            AsyncCallback callbacks;
+
+            lock (_syncRoot)
+            {
+                if (_callbacksRun)
+                    return;
+
+                _callbacksRun = true;
+                callbacks = _completionCallbacks;
+                _completionCallbacks = null;
+            }
+
+            if (callbacks == null)
+                return;
+
+            foreach (AsyncCallback callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception ex)
+                {
+                    if (_callbackException == null)
+                        _callbackException = ex;
+                }
+            }
         }
 
         /// <summary>
@@ -330,9 +445,13 @@
                 _isCompleted = value;
 
                 // Signals only on the change to true and only when the handle is an
-                // EventWaitHandle; other handle types are not signalled.
+                // EventWaitHandle; other handle types are not signalled. Completion callbacks run
+                // afterwards on the change to true, whatever the handle.
                 if (_isCompleted && _asyncWaitHandle != null && _asyncWaitHandle is EventWaitHandle)
                     ((EventWaitHandle)_asyncWaitHandle).Set();
+
+                if (_isCompleted)
+                    RunCompletionCallbacks();
             }
         }
 
@@ -348,6 +467,16 @@
             get { return _exception; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _exception = value; }
+        }
+
+        /// <summary>
+        /// The first exception thrown by a completion callback that ran on the completing thread,
+        /// or null; unlike Exception it is never raised by AsyncState.
+        /// </summary>
+        internal Exception CallbackException
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _callbackException; }
         }
 
         #endregion
@@ -369,6 +498,18 @@
             : base(view, action, null)
         {
             this.argument = argument;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and registers callback, when given, to run once the call
+        /// completes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WebCoreAsyncResult(IWebView view, Action<T> action, T argument, AsyncCallback callback)
+            : this(view, action, argument)
+        {
+            if (callback != null)
+                AddCompletionCallback(callback);
         }
 
         /// <summary>
@@ -413,6 +554,30 @@
         }
 
         /// <summary>
+        /// Same as the parameterless-Func constructor, and registers callback, when given, to run
+        /// once the call completes; the callback reads the Func's return value from AsyncState.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WebCoreAsyncResult(IWebView view, Func<TResult> action, AsyncCallback callback)
+            : this(view, action)
+        {
+            if (callback != null)
+                AddCompletionCallback(callback);
+        }
+
+        /// <summary>
+        /// Same as the one-argument Func constructor, and registers callback, when given, to run
+        /// once the call completes; the callback reads the Func's return value from AsyncState.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WebCoreAsyncResult(IWebView view, Func<T, TResult> action, T argument, AsyncCallback callback)
+            : this(view, action, argument)
+        {
+            if (callback != null)
+                AddCompletionCallback(callback);
+        }
+
+        /// <summary>
         /// Puts the Func's return value in AsyncState, where it is read after completion; returning
         /// true skips the base switch.
         /// </summary>
